Claims and contract modifications each carry an amount asked for and an amount approved, but the shared contract interfaces offer nothing that compares the two. Any screen or report that wants the amount not approved has to subtract by hand, under different property names for each kind of record, and can easily treat an undecided amount as an approval of 0. We want one shared way, for both kinds, to get the unapproved amount and to tell whether a decision is still pending. Undecided must stay distinct from refused. Existing implementers and callers must keep working unchanged.

The claims interface holds two nullable amounts, Claim_DeclateMoney and Claim_PassMoney, and its summary says why they are nullable: an unset amount stays distinct from 0. The modification interface holds the same kind of pair under other names, Modify_ApplyMoney and Modify_MoneyAdopt. I read the first of each pair as the amount asked for and the second as the amount approved. Nothing next to these declarations relates the two amounts, so that meaning rests on the names alone.

The need comes from what a consumer has to do with that pair. The obvious question is how much of the request was not approved, and the next is whether anyone has decided yet. The interfaces supply the raw values and leave both questions to each consumer. The distinction between unset and 0 survives only as long as every consumer remembers it.

Take a claim with Claim_DeclateMoney at 1000 and Claim_PassMoney unset. With only the properties to work from, a form that needs a plain number is likely to write something like (declared ?? 0) - (passed ?? 0), which gives 1000. A claim that was decided with an approved amount of 0 also gives 1000. The two records then look identical, although one is waiting and the other was refused. With the new members, the first gives null for the unapproved amount and true for pending, while the second gives 1000 and false.

I put the comparison in a static class, ConApprovalMoney, with GetUnapproved and IsPending for each of the two interfaces. The more direct route would be a computed property on IConClaimsBase and IConModifyBase, but every class that implements them would then stop compiling until it gained that property. ConClaimsInfoBiz implements IConClaimsBase today, so that cost is real and not theoretical. A separate class leaves both contracts exactly as they are.

A common base interface with neutral names for the two amounts would be another way to unify the pairs. It has the same drawback, since implementers would have to supply the extra members, and it would leave two names for one value on each object. Overloads that take the existing interfaces get the uniformity without that. I also keep them as ordinary static methods and not extension methods, so no new member names appear on the business objects and the call states plainly which rule it applies.

The rule itself lives once, in two private overloads that take the asked and approved amounts. The public methods only pick the right properties. That way claims and modifications cannot drift apart in how they treat an unset value. Subtraction on Decimal? already yields null when either side is null, so GetUnapproved needs no branch of its own, and the result type carries the same unset-versus-0 distinction that the properties do.

For pending I considered Claim_PassDate, since a missing date could also signal that nothing has been decided. It does not carry over, though: the comment on Modify_Date points out that it is a plain SmartDate and not a nullable one, so a test for null is not available there. The amounts are nullable on both sides, and they are also what the subtraction depends on. Basing IsPending on them keeps the two answers consistent with each other.

Some edge cases deserve a stated answer. If the asked amount is unset, IsPending is false even when the approved amount is unset too, because there is no request to decide; GetUnapproved is null in that case. So null does not by itself mean pending, which is why there are two questions and not one. If 1000 is asked and 1200 is approved, the result is -200. I do not clamp it to 0, because that would hide an approval above the request, and the summary of the method says so.

The pairing should also be written down where the properties are declared, because the helper is only as right as that reading. Each of the four amounts gets a short summary, the claims summary points to the helper, and IConModifyBase gets a summary of its own making the same point about unset amounts. The header comment mentions the new class as well, since it describes what is declared here. None of this alters a type, a name or an enum value.

One thing still has to be checked outside these declarations: whether the business objects really leave the approved amount null until a decision is made. If one of them loads a missing value as 0, IsPending would report that record as decided. That would probably be a matter for the loading code, because the claims summary already promises the distinction, and the helper should follow the promise and not guess around it.

Tests can use small stubs of the two interfaces. For each one I would pin 1000 against 800 giving 200 and not pending, 1000 against unset giving null and pending, 1000 against 0 giving 1000 and not pending, and 1000 against 1200 giving -200. Unset against 500 should give null and not pending, and so should both amounts unset. Running the same table through both interfaces also guards against the wrong property being picked in one of the overloads.

@@ -3,7 +3,8 @@
  * objects. ConClaimsInfoBiz implements IMContractSelect and IConClaimsBase, so code written
  * against these interfaces can read or set a claim's main-contract link and amounts without
  * knowing the concrete class. The enum values are fixed explicitly, so reordering its members does
- * not change their numbers.
+ * not change their numbers. ConApprovalMoney compares the amount asked for with the amount approved
+ * for claims and modifications alike, so callers need not repeat that rule for each interface.
  */
 using System;
 using Csla;
@@ -75,21 +76,37 @@
         String Review_TechnicIdea { get; set; }
     }
     /// <summary>
-    /// The amounts are nullable, so an unset amount stays distinct from 0.
+    /// The amounts are nullable, so an unset amount stays distinct from 0. Use ConApprovalMoney to
+    /// compare them without losing that distinction.
     /// </summary>
     public interface IConClaimsBase
     {
         String Claims_Code { get; set; }
         String Claims_Type { get; set; }
+        /// <summary>
+        /// The amount asked for.
+        /// </summary>
         Decimal? Claim_DeclateMoney { get; set; }
+        /// <summary>
+        /// The amount approved; unset until a decision is made.
+        /// </summary>
         Decimal? Claim_PassMoney { get; set; }
         SmartDate? Claim_PassDate { get; set; }
     }
+    /// <summary>
+    /// As in IConClaimsBase, an unset amount is distinct from 0. ConApprovalMoney compares the two.
+    /// </summary>
     public interface IConModifyBase
     {
         String Modify_Code { get; set; }
         String Modify_DutyParty { get; set; }
+        /// <summary>
+        /// The amount asked for.
+        /// </summary>
         Decimal? Modify_ApplyMoney { get; set; }
+        /// <summary>
+        /// The amount approved; unset until a decision is made.
+        /// </summary>
         Decimal? Modify_MoneyAdopt { get; set; }
         String Modify_type { get; set; }
         /// <summary>
@@ -97,6 +114,43 @@
         /// </summary>
         SmartDate Modify_Date { get; set; }
     }
+    /// <summary>
+    /// Compares the amount asked for with the amount approved on claims and modifications.
+    /// </summary>
+    public static class ConApprovalMoney
+    {
+        /// <summary>
+        /// True when an amount was asked for and no approved amount is set. An approved 0 is a decision.
+        /// </summary>
+        public static Boolean IsPending(IConClaimsBase claim)
+        {
+            return IsPending(claim.Claim_DeclateMoney, claim.Claim_PassMoney);
+        }
+        public static Boolean IsPending(IConModifyBase modify)
+        {
+            return IsPending(modify.Modify_ApplyMoney, modify.Modify_MoneyAdopt);
+        }
+        /// <summary>
+        /// The amount asked for minus the amount approved, or null when either is unset. Negative
+        /// when more was approved than asked for.
+        /// </summary>
+        public static Decimal? GetUnapproved(IConClaimsBase claim)
+        {
+            return GetUnapproved(claim.Claim_DeclateMoney, claim.Claim_PassMoney);
+        }
+        public static Decimal? GetUnapproved(IConModifyBase modify)
+        {
+            return GetUnapproved(modify.Modify_ApplyMoney, modify.Modify_MoneyAdopt);
+        }
+        private static Boolean IsPending(Decimal? asked, Decimal? approved)
+        {
+            return asked.HasValue && !approved.HasValue;
+        }
+        private static Decimal? GetUnapproved(Decimal? asked, Decimal? approved)
+        {
+            return asked - approved;
+        }
+    }
     public partial interface IConExplanationBase
     {
     }
